The prep order report prints a store for each row, but its footer gives only one overall quantity and one row count. When an order draws from several stores, whoever prepares it has to add up each store's share by hand from the printed rows, which is slow and easy to get wrong. The footer should also show, for every store on the order, its quantity and number of rows, worded like the overall total and placed between that total and the signatures. Orders served by a single store should print exactly as they do now.

The report already has everything it needs to answer the question "how much comes from each store". While BindData copies a row, it settles the store name for that row, taking the row's own value or fallbackStoreName when that is blank, and writes it into the new table. Right after that it adds the quantity to totalQty. The store and the quantity sit side by side in the loop, but only the quantity is carried forward, so the footer can say nothing about stores.

A small order shows the gap. Take three kept rows: 5 from North, 3 from South and 2 from North. Today the total line gives a quantity of 10 and a count of 3, and that is all the footer says. Someone collecting the goods at North has to notice that rows one and three belong together and add 5 and 2. With the new lines the footer also prints a row for North with 7 and a count of 2, and a row for South with 3 and a count of 1.

I collect the figures in the same loop, next to totalQty, rather than reading them back from the finished table. The quantity is stored there as text produced with a format string, so summing that column would mean parsing it again and could lose digits that the format drops. Adding the raw decimal to both totals in the same pass means the store figures always sum to the overall figure before any rounding for print.

Grouping the detail rows by store with a group band is the obvious alternative, and the reporting library supports it. I decide against it because it would reorder the printed rows, and the numbering is assigned as rows are copied, so the printed numbers would no longer run in order down the page. The rows should stay in the order the caller supplies. A summary in the footer adds the missing information without touching the body of the report.

The summary lists stores in the order they first appear among the kept rows. That makes it easy to match against the page above and avoids imposing a sort that nobody asks for. A plain list with a lookup by name is enough, since an order probably involves only a handful of stores. I do not want to rely on a dictionary's enumeration order for something that is printed.

Names need a little care. The fallback name goes into the table as the caller passes it, so a fallback with a trailing space could end up as a second entry beside the same store named on a row. I trim the name for the purpose of adding up only, and leave the value written into the data table exactly as it is. Beyond trimming I compare names exactly; treating two differently written names as one store would be a guess.

Some rows may have no store at all, when both the row value and the fallback are blank. Dropping them from the summary would make it disagree with the overall total, so they form an entry of their own under the empty name. When that entry prints, it uses EmptyValueText, the same placeholder the account line already uses for a blank account name.

For wording I reuse the pieces of the total line. That line is built from two UiStrings texts around the formatted quantity and the row count, and moving the expression into a small helper lets the store rows say the same thing in the same words. It also means I need no new localized texts and no heading row, because each summary row carries its own labels. The overall line must still produce the same string as before, and it does, since the helper joins the same four parts in the same order.

The footer layout is the part that needs the most attention. The band is 110 high and the signature label starts at 56, which leaves no real room for a list of unknown length. So the signatures and the band height have to move together by the space the summary takes: a gap of 8 plus 24 for each store. For two stores that is 56, so the signatures go from 56 to 112 and the band from 110 to 166. The space between the last printed item and the signatures stays as it is today, because both shift by the same amount.

With one store, or none, the summary would only repeat the total line or be empty. In that case the shift is zero, no table is created, and the signature position and band height come out at 56 and 110, the same values the constructor sets. That is what keeps single-store orders printing as they do now.

BindData replaces its results on each call, so the summary has to do the same. If a report is first bound to an order with three stores and then to one with a single store, the old table must go and the footer must shrink back. I therefore remove and dispose any previous table before working out the new layout, and compute positions from fixed base values rather than from the current ones, so repeated calls never accumulate an offset.

I build the table when the data arrives instead of in CreateBands, since the number of rows is not known before then. It uses the existing Cell helper and LineColor, so its padding and borders follow the other grids. I give every row the same weight so the table's height divides evenly, and wrap the construction in BeginInit and EndInit, which the library offers for filling a table in code. The comment on LineColor speaks of both table grids, so it has to mention the third.

The signature of BindData does not change. The invoice form creates the report and passes the store picker's text as the fallback, so rows without their own store will be counted under that selected store, which matches the name printed beside them. The other callers keep compiling as well. The one difference they see is the taller footer on orders with more than one store, which can probably push the signatures onto a further page when the last page is nearly full.

Tests should bind the three-row example and check that the footer holds a two-row table with North before South, the signatures at 112 and the band at 166. Binding the same instance again with a single store should leave no table and bring back 56 and 110. A fallback with a trailing space should merge with the trimmed name, and a row with no store should appear under the placeholder. A look at a printed preview is still worthwhile, because row heights and the right-to-left mirroring are settled by the library and not by this code.

@@ -8,6 +8,7 @@
  * on an instance made by this constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Drawing;
@@ -24,7 +25,7 @@
     public sealed class PrepOrderReportA4 : XtraReport
     {
         /// <summary>
-        /// One shared color for the account-line rule, both table grids and the total-line rule, so
+        /// One shared color for the account-line rule, all three table grids and the total-line rule, so
         /// changing it restyles every drawn line at once.
         /// </summary>
         private static readonly Color LineColor = Color.FromArgb(90, 90, 90);
@@ -40,6 +41,22 @@
         private XRTable _detailTable;
         private XRLabel _lblTotalQty;
         private XRLabel _lblSignatures;
+        /// <summary>
+        /// Kept in a field because BindData makes it taller when the store totals are printed.
+        /// </summary>
+        private ReportFooterBand _footerBand;
+        /// <summary>
+        /// Null unless the last BindData call kept rows from two or more stores.
+        /// </summary>
+        private XRTable _storeTotalsTable;
+
+        // Footer layout without store totals. When they are printed, the signatures and the band
+        // height both move down by the space the totals take.
+        private const float FooterHeight = 110f;
+        private const float SignaturesTop = 56f;
+        private const float SignaturesHeight = 30f;
+        private const float StoreTotalsGap = 8f;
+        private const float StoreTotalsRowHeight = 24f;
 
         public PrepOrderReportA4()
         {
@@ -171,7 +188,8 @@
             Bands.Add(detail);
 
             // ReportFooter - total qty + signatures
-            var rf = new ReportFooterBand { HeightF = 110 };
+            var rf = new ReportFooterBand { HeightF = FooterHeight };
+            _footerBand = rf;
 
             // The top border draws a rule above the total line, and the label sits 6 units down in
             // the footer.
@@ -188,10 +206,11 @@
             };
             rf.Controls.Add(_lblTotalQty);
 
-            // The signature text is fixed at construction, and BindData does not change it.
+            // The signature text is fixed at construction. BindData does not change it, but moves
+            // the label down when the store totals are printed above it.
             _lblSignatures = new XRLabel
             {
-                BoundsF = new RectangleF(0, 56, 770, 30),
+                BoundsF = new RectangleF(0, SignaturesTop, 770, SignaturesHeight),
                 Font = new DXFont(Localization2.UiStrings.DefaultFontFamily(), 11f),
                 TextAlignment = TextAlignment.MiddleCenter,
                 Text = Localization2.UiStrings.Xn()
@@ -257,6 +276,8 @@
             dt.Columns.Add(Localization2.UiStrings.Xo(), typeof(string));
 
             decimal totalQty = 0;
+            // One entry per store, in the order the stores first appear among the kept rows.
+            var storeTotals = new List<StoreTotal>();
             // The row number counts up only for kept rows, so numbering has no gaps. For example,
             // if three input rows come in and the second has quantity 0, the printed numbers are 1
             // and 2.
@@ -288,10 +309,12 @@
                     string itemStore = GetString(r, Localization2.UiStrings.Xo(), Localization2.UiStrings.Xs());
                     // A blank per-row store value takes fallbackStoreName, and a null fallback
                     // becomes empty.
-                    nr[Localization2.UiStrings.Xo()] = string.IsNullOrWhiteSpace(itemStore) ? (fallbackStoreName ?? string.Empty) : itemStore;
+                    string rowStore = string.IsNullOrWhiteSpace(itemStore) ? (fallbackStoreName ?? string.Empty) : itemStore;
+                    nr[Localization2.UiStrings.Xo()] = rowStore;
 
                     dt.Rows.Add(nr);
                     totalQty += qty;
+                    AddToStoreTotals(storeTotals, rowStore, qty);
                 }
             }
 
@@ -306,11 +329,107 @@
 
             _lblAccountLine.Text = Localization2.UiStrings.XV() + (string.IsNullOrWhiteSpace(accountName) ? Localization2.UiStrings.EmptyValueText() : accountName.Trim()) + Localization2.UiStrings.Xv();
             // The count is the number of kept rows, not the number of input rows.
-            _lblTotalQty.Text = Localization2.UiStrings.XW() + totalQty.ToString(Localization2.UiStrings.XS()) + Localization2.UiStrings.Xw() + dt.Rows.Count.ToString();
+            _lblTotalQty.Text = FormatTotal(totalQty, dt.Rows.Count);
+            ShowStoreTotals(storeTotals);
 
             // Concatenating a null invoiceCode or accountName adds nothing here, but unlike the
             // labels above, these values are not trimmed.
             DisplayName = Localization2.UiStrings.XX() + invoiceCode + Localization2.UiStrings.PayTypeSeparator() + accountName;
+        }
+
+        /// <summary>
+        /// Quantity and row count collected for one store while BindData copies the rows.
+        /// </summary>
+        private sealed class StoreTotal
+        {
+            public StoreTotal(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+            public decimal Quantity { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Words a quantity and its row count. The overall total and every store total use it, so
+        /// they read alike.
+        /// </summary>
+        private static string FormatTotal(decimal quantity, int rowCount)
+        {
+            return Localization2.UiStrings.XW() + quantity.ToString(Localization2.UiStrings.XS())
+                + Localization2.UiStrings.Xw() + rowCount.ToString();
+        }
+
+        /// <summary>
+        /// Adds one kept row to the entry of its store. The name is trimmed first, so a fallback
+        /// name with stray spaces does not become a second store. Rows without a store share the
+        /// entry with the empty name.
+        /// </summary>
+        private static void AddToStoreTotals(List<StoreTotal> totals, string storeName, decimal quantity)
+        {
+            string name = storeName.Trim();
+            var total = totals.Find(t => t.Name == name);
+            if (total == null)
+            {
+                total = new StoreTotal(name);
+                totals.Add(total);
+            }
+
+            total.Quantity += quantity;
+            total.RowCount++;
+        }
+
+        /// <summary>
+        /// Prints the store totals between the total line and the signatures. With fewer than two
+        /// stores they would only repeat the total line, so the footer keeps its basic layout.
+        /// </summary>
+        private void ShowStoreTotals(List<StoreTotal> totals)
+        {
+            // A table left from an earlier BindData call belongs to other data.
+            if (_storeTotalsTable != null)
+            {
+                _footerBand.Controls.Remove(_storeTotalsTable);
+                _storeTotalsTable.Dispose();
+                _storeTotalsTable = null;
+            }
+
+            bool severalStores = totals.Count > 1;
+            float shift = severalStores ? StoreTotalsGap + totals.Count * StoreTotalsRowHeight : 0f;
+            _lblSignatures.BoundsF = new RectangleF(0, SignaturesTop + shift, 770, SignaturesHeight);
+            _footerBand.HeightF = FooterHeight + shift;
+            if (!severalStores) return;
+
+            _storeTotalsTable = CreateStoreTotalsTable(totals, _lblTotalQty.BoundsF.Bottom + StoreTotalsGap);
+            _footerBand.Controls.Add(_storeTotalsTable);
+        }
+
+        /// <summary>
+        /// Builds a table with one row per store: the store name, then its total. A blank name
+        /// prints as the same placeholder the account line uses.
+        /// </summary>
+        private static XRTable CreateStoreTotalsTable(List<StoreTotal> totals, float top)
+        {
+            var table = new XRTable();
+            table.BeginInit();
+            table.BoundsF = new RectangleF(0, top, 770, totals.Count * StoreTotalsRowHeight);
+            table.Font = new DXFont(Localization2.UiStrings.DefaultFontFamily(), 10f);
+            table.Borders = BorderSide.All;
+            table.BorderColor = LineColor;
+            table.BorderWidth = 1f;
+
+            foreach (var total in totals)
+            {
+                // Equal weights split the table height evenly between the stores.
+                var storeRow = new XRTableRow { Weight = 1f };
+                storeRow.Cells.Add(Cell(total.Name.Length == 0 ? Localization2.UiStrings.EmptyValueText() : total.Name, 4f));
+                storeRow.Cells.Add(Cell(FormatTotal(total.Quantity, total.RowCount), 5f));
+                table.Rows.Add(storeRow);
+            }
+
+            table.EndInit();
+            return table;
         }
 
         /// <summary>
